The file card actions repeat the same steps in several places. Copy and Preview each build their own temporary folder, name the file and download the transfer into it, differing only in the folder name. Index, Send and Keep each fetch the transfer list again, look up the card's transfer and store it with a status, differing only in which summary becomes the status. These copies can drift apart when one is fixed and the others are not. Each step should be written once and reused, with every action behaving exactly as it does today.

Two patterns repeat among the card actions that go through Run. The first is in Copy and Preview. When they need a server copy, each one combines the temp path with a fixed folder name ("iClippy-files" or "iClippy-preview") and a new guid, creates that directory, builds the target path from FileTransferClient.SafeName(card.Name), and calls active.Download with an empty Progress<double>, the token and keepPartial:true. Apart from the folder name, the three lines are the same in both actions.

The second pattern is in Index, Send and SetKept. After the server call, each one runs active.List(ct), finds the entry whose Record.Id equals the card's transfer id, and if there is one, edits the card so that Transfer is the fresh item and Status is one of its summaries. Index uses SearchSummary, Send uses DeliverySummary and SetKept uses RetentionSummary. SetKept compares against item.Record.Id, but item is just card.Transfer!, so all three compare against the same id.

Because these are copies, a later change to how temporary downloads are placed, or to how a refreshed transfer is written back, has to be made two or three times, and missing one copy would quietly make the actions behave differently. I want one private helper for each pattern, with the callers left holding only what is specific to them.

For downloads I am adding a static helper that takes the client, the TransferItem, the display name, the folder name and the token, and returns the path it wrote. It takes the TransferItem itself, not the card, because both callers have already checked card.Transfer for null before they reach the download, and passing it keeps that flow-checked value instead of needing a "!". It can be static because it touches no state of the instance. I am not folding in the branch conditions around it, because those really differ: Copy downloads only when the local source is missing, while Preview prefers the server copy whenever a transfer exists. Each throws its own message ("Copy the source file again" and "File not ready"). Those checks and messages stay at the call sites as they are.

For refetching I am adding an instance helper, since it has to call Edit. It takes the client, the card, a selector from TransferItem to the status text, and the token. Inside, it keeps the same expression the callers use today, Find(x=>x.Record.Id==card.Transfer!.Record.Id), and the same "do nothing when not found" branch. I considered passing the summary name some other way, but a selector lambda keeps each caller down to one readable line and is easy to extend if another action needs it. I thought about sharing the lookup with Upload too, which also calls List and Find. Upload throws when the transfer is missing and checks the generation in between, though, so bending the helper to cover it would blur both. Upload stays as it is.

The order of operations stays the same. In Index, Send and SetKept, the server mutation is still awaited before the list is refetched, and the Edit still happens inside the work delegate that Run wraps. That means Busy handling, error-to-status mapping and the save in Run's finally block all behave as before. In Copy and Preview, ct.ThrowIfCancellationRequested still runs after the download and before the clipboard or the preview window is touched. The card passed to the helper is the same immutable record the lambda already captured, so reading card.Transfer inside the helper gives the same id as before.

Take a card named "notes.txt" with a transfer and a source path that no longer exists. Today Copy creates the folder temp/iClippy-files/<new guid>, downloads to temp/iClippy-files/<new guid>/SafeName("notes.txt"), and puts that path on the clipboard. With the helper, the same path is built the same way and returned, and Copy assigns it to path before the cancellation check. Preview for the same card does the same under "iClippy-preview".

For Index on a card whose transfer has id t1: if List returns an entry for t1, the card gets that entry as Transfer and its SearchSummary as Status, both before and after. If List no longer contains t1, nothing is edited, and the card keeps the status it had. Send and SetKept follow the same path with DeliverySummary and RetentionSummary.

No comment becomes false. The Copy comment still describes downloading into a new temp folder, and the SetKept comment still says it flips the flag and then refetches the list. Nothing public changes. The card control calls Copy, Preview, Index, Send and SetKept with the same signatures, and the cache format is untouched.

A test should pin down that Index, Send and SetKept each end with the refreshed transfer on the card and the matching summary as its status. It should also check that Copy of a card whose source was deleted puts a path under the "iClippy-files" temp folder on the clipboard and that the downloaded bytes match the uploaded ones. The existing transfer tests already upload through Capture and wait until the cards settle, which is a natural starting point for those cases.

@@ -209,9 +209,7 @@
     // copy goes on the clipboard.
     if(path is null||!File.Exists(path)){
       if(card.Transfer is null)throw new IOException("Copy the source file again");
-      var temp=Path.Combine(Path.GetTempPath(),"iClippy-files",Guid.NewGuid().ToString());Directory.CreateDirectory(temp);
-      path=Path.Combine(temp,FileTransferClient.SafeName(card.Name));
-      await active.Download(card.Transfer,path,new Progress<double>(),ct,keepPartial:true);
+      path=await DownloadToTemp(active,card.Transfer,card.Name,"iClippy-files",ct);
     }
     ct.ThrowIfCancellationRequested();
     Clipboard.SetFileDropList([path]);Copied?.Invoke();
@@ -223,9 +221,7 @@
     // file is still present.
     if(card.Transfer is not null||path is null||!File.Exists(path)){
       if(card.Transfer is null)throw new IOException("File not ready");
-      var temp=Path.Combine(Path.GetTempPath(),"iClippy-preview",Guid.NewGuid().ToString());Directory.CreateDirectory(temp);
-      path=Path.Combine(temp,FileTransferClient.SafeName(card.Name));
-      await active.Download(card.Transfer,path,new Progress<double>(),ct,keepPartial:true);
+      path=await DownloadToTemp(active,card.Transfer,card.Name,"iClippy-preview",ct);
     }
     ct.ThrowIfCancellationRequested();
     ExpandedPreview.File(path,card.Name,card.Transfer?.RetentionSummary??"File preview",store);
@@ -245,23 +241,21 @@
     });
   }
   public Task Index(FileCard card)=>Run(card,async(active,ct)=>{
-    await active.Index(card.Transfer!,ct:ct);var updated=(await active.List(ct)).Find(x=>x.Record.Id==card.Transfer!.Record.Id);
-    if(updated is not null)Edit(card.Id,c=>c with{Transfer=updated,Status=updated.SearchSummary});
+    await active.Index(card.Transfer!,ct:ct);
+    await Reload(active,card,x=>x.SearchSummary,ct);
   });
   public Task Send(FileCard card)=>Run(card,async(active,ct)=>{
     var selected=DevicePicker.Pick(await active.Devices(ct));ct.ThrowIfCancellationRequested();
     // A null pick means no device was chosen, and nothing is sent.
     if(selected is null) return;
     await active.Send(card.Transfer!,selected,ct);
-    var updated=(await active.List(ct)).Find(x=>x.Record.Id==card.Transfer!.Record.Id);
-    if(updated is not null)Edit(card.Id,c=>c with{Transfer=updated,Status=updated.DeliverySummary});
+    await Reload(active,card,x=>x.DeliverySummary,ct);
   });
   public Task SetKept(FileCard card)=>Run(card,async(active,ct)=>{
     var item=card.Transfer!;
     // This flips the kept flag, then refetches the list to show the server's state.
     await active.SetKept(item,!item.IsKept,ct);
-    var updated=(await active.List(ct)).Find(x=>x.Record.Id==item.Record.Id);
-    if(updated is not null)Edit(card.Id,c=>c with{Transfer=updated,Status=updated.RetentionSummary});
+    await Reload(active,card,x=>x.RetentionSummary,ct);
   });
   public Task Revoke(FileCard card)=>Run(card,async(active,ct)=>{await active.Revoke(card.Transfer!,ct);Edit(card.Id,c=>c with{Status="Sharing link revoked"});});
   public async Task Delete(FileCard card){
@@ -271,6 +265,24 @@
     // deleted too. The card is removed only after the call succeeds; otherwise Run shows the
     // error.
     await Run(card,async(active,ct)=>{await active.Delete(card.Transfer??new(new(card.UploadedId??card.PendingUploadId,card.Size,1,"","",0,0,0),card.Name,""),ct);Items.RemoveAll(x=>x.Id==card.Id);});
+  }
+  /// <summary>
+  /// Downloads the transfer into a new folder named by folder plus a fresh guid under the temp
+  /// path, keeping partial data, and returns the downloaded file's path.
+  /// </summary>
+  static async Task<string> DownloadToTemp(FileTransferClient active,TransferItem transfer,string name,string folder,CancellationToken ct){
+    var temp=Path.Combine(Path.GetTempPath(),folder,Guid.NewGuid().ToString());Directory.CreateDirectory(temp);
+    var path=Path.Combine(temp,FileTransferClient.SafeName(name));
+    await active.Download(transfer,path,new Progress<double>(),ct,keepPartial:true);
+    return path;
+  }
+  /// <summary>
+  /// Refetches the server list after a card action; when the card's transfer is still listed, the
+  /// card takes the fresh transfer and the status chosen from it, otherwise it stays as it is.
+  /// </summary>
+  async Task Reload(FileTransferClient active,FileCard card,Func<TransferItem,string> status,CancellationToken ct){
+    var updated=(await active.List(ct)).Find(x=>x.Record.Id==card.Transfer!.Record.Id);
+    if(updated is not null)Edit(card.Id,c=>c with{Transfer=updated,Status=status(updated)});
   }
   async Task Run(FileCard card,Func<FileTransferClient,CancellationToken,Task> work){
     // Shared wrapper for card actions; it allows one operation per card and restores Busy and
